StringFormatToCSharp treats the C escape "%%" as ordinary text. "%%" is kept as two percent signs, and "%%s" is wrongly read as a "%s" marker. Formats that contain an escaped percent sign come out wrong. They should follow C meaning: "%%" gives a single "%".

StringFormatToCSharp searches with IndexOf("%s", lastIndex). Each hit becomes a numbered placeholder and everything else is copied as it is. Because it only ever looks for the two-character sequence "%s", it never sees "%%" as a unit. "50%%s" finds "%s" at index 3 and gives "50%{0}", which invents a parameter the C format never had. "100%%" comes out as "100%%", but C would print "100%". The readback formats are C-style strings, so the escape should mean what it means in C.

I plan to search for a single '%' and look at the character after it. If it is 's', the code emits the next numbered placeholder as it does now. If it is '%', it emits one literal "%". Both cases then skip the two characters. For any other specifier, such as "%d", the text must still be copied unchanged. To do that I keep a separate search position that moves one past the '%' while lastIndex stays where it is, so the untouched text is copied later by the usual Substring. I prefer this to a blind Replace("%%", "%") before or after the loop. Replacing first would turn "%%s" into a real marker. Replacing afterwards would also collapse percent signs the loop never meant to touch.

Some edge cases need care. A lone '%' at the very end has no following character, so the loop stops and the trailing-text append copies it unchanged, which is what happens today. In "%%%s", the first pair becomes "%" and the following "%s" becomes "{0}", so the result is "%{0}". Today it gives "%%{0}". "%d%%" now gives "%d%" instead of "%d%%". Braces are still copied unchanged, because that is outside this task. The method comment and the file's summary comment both need to mention the "%%" handling. A test should pin down "a%sb%s" → "a{0}b{1}" (unchanged), "50%%s" → "50%s", "100%%" → "100%" and "%d%s" → "%d{0}".

Searching for a char is also ordinal. The old string overload was culture-sensitive, but for plain ASCII markers the results do not change.

@@ -1,6 +1,7 @@
 /*
  * Sends text commands to a local named pipe and reads back a zero-terminated text reply, and also
- * turns C-style "%s" format strings into .NET composite format strings. Every send goes through
+ * turns C-style "%s" format strings (with "%%" read as a literal percent sign) into .NET composite
+ * format strings. Every send goes through
  * RawSendPipeMessage, which calls CallNamedPipe. The higher-level methods build the request in the
  * shared static inbuffer. They then treat the second space-separated token of the reply as a
  * status code, where zero means success. Both static buffers are shared by all calls and are
@@ -246,29 +247,47 @@
     /// </summary>
     public static string StringFormatToCSharp(string cformat)
     {
-      // Numbers the "%s" markers in order, so "a%sb%s" becomes "a{0}b{1}". Other % specifiers and
-      // any existing braces are copied unchanged.
+      // Numbers the "%s" markers in order, so "a%sb%s" becomes "a{0}b{1}". An escaped "%%"
+      // becomes a single "%", so "100%%" gives "100%". Other % specifiers and any existing braces
+      // are copied unchanged.
       string result = string.Empty;
 
       int lastIndex = 0;
+      int searchIndex = 0;
       int index = 0;
       int param = 0;
 
       while (true)
       {
-        index = cformat.IndexOf("%s", lastIndex);
-
-        if (index < 0)
+        index = cformat.IndexOf('%', searchIndex);
+
+        if (index < 0 || index + 1 >= cformat.Length)
         {
           break;
         }
 
+        char spec = cformat[index + 1];
+        if (spec != 's' && spec != '%')
+        {
+          // Other specifiers stay as they are; keep searching after this '%'.
+          searchIndex = index + 1;
+          continue;
+        }
+
         result += cformat.Substring(lastIndex, index - lastIndex);
-        result += string.Format("{0}{1:D}{2}", "{", param, "}");
-        param++;
-
-        // Moves past both characters of "%s" so the next search starts after this marker.
+        if (spec == 's')
+        {
+          result += string.Format("{0}{1:D}{2}", "{", param, "}");
+          param++;
+        }
+        else
+        {
+          result += "%";
+        }
+
+        // Moves past both characters of the marker so the next search starts after it.
         lastIndex = index + 2;
+        searchIndex = lastIndex;
       }
 
       // Adds the text after the last marker, or the whole string when no marker was found.
